Every edit in the color picker goes straight into the caller's setting, so once someone has experimented with a color there is no way back to the one they started with. Cancel only closes the dialog and keeps the last color tried. Users should be able to return to the opening color without closing the picker, and menus should be able to show that color and whether the current one differs from it. Callers should also be able to ask that cancelling restores the opening color. Callers that do not ask must keep today's cancel behaviour.

The picker edits a setting that belongs to the caller. The comment on the currentColor field says so plainly: edits go into the shared setting, the caller sees each one as it happens, and Cancel does not undo them. That is a good design for live preview, but it means the dialog never keeps the color it was opened with. Once the first edit lands, the old value is gone from the setting, and nothing in Setup puts it aside.

Cancel matches that. Its whole body is a call to onCloseDialog, and its summary admits that the color is not restored. When the dialog is destroyed, OnDestroy hands currentColor.Value to onClose, whatever it happens to be. So a user who opens the picker, tries a few colors and cancels has in fact accepted the last one. That is a surprising meaning for a cancel button.

Take an opening color of opaque red, (1, 0, 0), and a user who drags the hue slider to 0.6. The setting becomes (0, 0.4, 1). Pressing Cancel today closes the dialog and onClose receives (0, 0.4, 1). With the new option on, Cancel first writes (1, 0, 0) back, onProgress sees that value like any other change, and onClose then receives red. With the option off, the result is the blue, exactly as now.

I don't want to change what Cancel does for everyone. The two callers I know of are a dialog helper that passes color, hasAlpha, onProgress and onClose by position, and the avatar view, which sets up an inline picker without alpha and with a progress callback. Either may rely on the current value surviving a close. So the behaviour becomes a trailing optional parameter on Setup, revertOnCancel, defaulting to false. Both calls still compile and get the same result.

An option on Cancel alone would cover only half the need. Someone comparing shades wants to jump back and keep going, and an inline picker probably has no cancel button at all. So I also add a RevertColor handler with the same pointer event signature as Cancel, which restores the opening color and leaves the dialog open. It works whatever revertOnCancel says, because pressing it is an explicit request.

For the menu to present this sensibly it needs two more bindings. OriginalColor is a fixed swatch of the opening color, to be placed beside the current one. HasColorChanged is a bool that lets a menu hide or dim the revert button when there is nothing to undo. These are new ids in the same tables Setup already fills, so existing prefabs that don't refer to them should probably be unaffected. A prefab still has to be wired to them, and to RevertColor, before users see a button.

The alternative I considered is giving the dialog a private copy of the color and writing it to the caller's setting only on accept. That makes cancelling trivial, but it breaks the live sharing the field comment promises, and there is no accept step here to hang the write on. Remembering one color and writing it back keeps every existing path intact. The caller's setting stays the only place where the current color lives.

Restoring the color alone is not enough, because of the remembered hue. lastHValue starts as the hue of the opening color, and the comment below it explains that a color whose hue reads as 0 reports the remembered hue instead. That rule is meant for grays, but pure red also has hue 0. In the red example, writing (1, 0, 0) back while lastHValue is still 0.6 would leave the hue slider at 0.6 over a red color.

So reverting has to restore the hue as well. I keep the opening hue in startHValue next to lastHValue, and the restore step puts it back before writing the color. The order matters: writing the setting runs OnColorChanged, which reads ColorHValue, and by then that must already fall back to the opening hue. Since lastHValue is a local of Setup, the restore step is a delegate created there and stored in a field, the same way unsubscribeColorChanged already is.

A gray start shows a second case. Open with (0.5, 0.5, 0.5) and move the hue to 0.6 while saturation is 0: the color stays the same gray, so HasColorChanged stays false, yet the cached hue is now 0.6. If the setting doesn't raise its event for an equal value, writing gray again would refresh nothing. That is why the restore step also sets cachedHValue directly. Whether the slider itself redraws in that case depends on how the translating setting notifies, and that still has to be checked.

HasColorChanged is updated inside OnColorChanged, before onProgress runs, so a progress callback already finds it current. It follows changes from any source, because that handler is attached to the setting itself. The comparison uses Unity's Color inequality, which tolerates tiny differences. That suits this dialog, since a color that goes through HSV and back can come out slightly off, and the flag should not light up for that.

The eye dropper needs care. OnDestroy asks the ModeController to return to the explicit mode if a context was kept. If leaving that mode makes the eye dropper deliver one more color, which I have to assume is possible, a restore done earlier by Cancel would be overwritten just before onClose. So restoring leaves the mode first and writes the color afterwards. The context is then cleared, and OnDestroy does not leave the mode a second time unless the dropper was started again.

That exit moves into a small helper, LeaveEyeDropperMode, shared by the restore path and OnDestroy. For a dialog that never restores, OnDestroy makes the same call at the same point. The restore path makes it during a button press rather than at destruction, so it is worth trying both buttons on screen and in VR with the dropper active. I also correct the field comment and the summary of Cancel, since both would otherwise claim that cancelling never restores anything.

Tests should pin the default first: change red to blue, cancel, and expect onClose to get blue. With revertOnCancel set, the same steps must give red to both onProgress and onClose. RevertColor must restore red without requesting a close, bring ColorH back to 0 rather than 0.6, and turn HasColorChanged from true to false. OriginalColor must stay red throughout. A start color with partial alpha is worth adding, since the whole color is written back, alpha included.

@@ -20,7 +20,8 @@
     {
         /// <summary>
         /// Setup replaces this with the caller's setting. Edits go straight into that shared
-        /// setting, so the caller sees each change as it happens and Cancel does not undo them.
+        /// setting, so the caller sees each change as it happens. Cancel undoes them only when Setup
+        /// was called with revertOnCancel.
         /// </summary>
         ISetting<Color> currentColor = new Setting<Color>();
         /// <summary>
@@ -37,12 +38,36 @@
         Action onCloseDialog;
         Action unsubscribeColorChanged;
 
-        public void Setup(ISetting<Color> currentColor, bool hasAlpha, Action<Color> onProgress = null, Action<Color> onClose = null)
+        /// <summary>
+        /// When set, Cancel writes the opening color back into the setting before closing.
+        /// </summary>
+        bool revertOnCancel;
+        /// <summary>
+        /// Created by Setup. Puts the opening color and the hue remembered with it back in place.
+        /// </summary>
+        Action resetToStartColor;
+
+        /// <summary>
+        /// Binds the dialog to the caller's setting. The color it holds at this moment is kept as the
+        /// opening color, which RevertColor restores at any time. With revertOnCancel, Cancel
+        /// restores it too, so onClose then receives the opening color. By default Cancel keeps the
+        /// last edit.
+        /// </summary>
+        public void Setup(ISetting<Color> currentColor, bool hasAlpha, Action<Color> onProgress = null, Action<Color> onClose = null, bool revertOnCancel = false)
         {
             this.onClose = onClose;
             this.currentColor = currentColor;
             this.hasAlpha = hasAlpha;
             this.onProgress = onProgress;
+            this.revertOnCancel = revertOnCancel;
+
+            // The opening color gets its own setting, so its swatch stays put while the current
+            // color is edited. HasColorChanged lets a menu offer the revert button only when there
+            // is something to revert.
+            var startColor = currentColor.Value;
+            var hasColorChanged = new Setting<bool>(false);
+            colors["OriginalColor"] = new Setting<Color>(startColor);
+            bools["HasColorChanged"] = hasColorChanged;
 
             bools["HasAlpha"] = new Setting<bool>(hasAlpha);
             colors["CurrentColor"] = currentColor;
@@ -126,6 +151,8 @@
             // Hue remembered across edits. The hue binding and the saturation/value binding below
             // both use it.
             var lastHValue = TypeConverters.ToHSV(currentColor.Value).x;
+            // Hue of the opening color, needed to bring the remembered hue back on revert.
+            var startHValue = lastHValue;
             // A color whose hue reads as 0, for instance a gray, reports the remembered hue
             // instead, so the slider does not jump to zero when saturation is dragged down.
             // Setting the hue keeps the current saturation and value and records the new hue in
@@ -189,12 +216,24 @@
             void OnColorChanged(Color value, Color oldValue)
             {
                 cachedHValue.Value = ColorHValue.Value;
+                hasColorChanged.Value = value != startColor;
                 onProgress?.Invoke(value);
             }
             currentColor.ChangedEvent += OnColorChanged;
             // Kept so OnDestroy can detach the handler, because the setting belongs to the caller
             // and may outlive the dialog.
             unsubscribeColorChanged = () => currentColor.ChangedEvent -= OnColorChanged;
+
+            // The hue goes first, because writing the color makes the hue binding read it. Without
+            // this, reverting to red or a gray, whose hue reads as 0, would keep the hue chosen last.
+            // The cached hue is set here as well for the case where only the hue was moved and the
+            // color itself is still the opening one.
+            resetToStartColor = () =>
+            {
+                lastHValue = startHValue;
+                cachedHValue.Value = startHValue;
+                currentColor.Value = startColor;
+            };
         }
 
         /// <summary>
@@ -223,12 +262,45 @@
         }
 
         /// <summary>
-        /// Only requests closing. The color is not restored, and onClose still receives the current
-        /// value from OnDestroy.
+        /// Requests closing. The opening color is restored first if Setup was asked for that,
+        /// otherwise the last edit stays. Either way onClose receives the setting's value from
+        /// OnDestroy.
         /// </summary>
         public void Cancel(VelletraPointerEvent ev)
         {
+            if (revertOnCancel)
+            {
+                RestoreStartColor();
+            }
             onCloseDialog?.Invoke();
+        }
+
+        /// <summary>
+        /// Goes back to the color the dialog opened with and keeps the dialog open. This works
+        /// regardless of revertOnCancel, and onProgress sees it like any other color change.
+        /// </summary>
+        public void RevertColor(VelletraPointerEvent ev)
+        {
+            RestoreStartColor();
+        }
+
+        /// <summary>
+        /// Leaves the eye-dropper mode before writing the color, so a color picked on the way out
+        /// cannot replace the restored one.
+        /// </summary>
+        void RestoreStartColor()
+        {
+            LeaveEyeDropperMode();
+            resetToStartColor?.Invoke();
+        }
+
+        /// <summary>
+        /// Does nothing when the eye dropper was not used since the last call.
+        /// </summary>
+        void LeaveEyeDropperMode()
+        {
+            context?.Get<ModeController>().ReturnToExplicitMode();
+            context = null;
         }
 
         /// <summary>
@@ -238,7 +310,7 @@
         void OnDestroy()
         {
             base.OnDestroy();
-            context?.Get<ModeController>().ReturnToExplicitMode();
+            LeaveEyeDropperMode();
             unsubscribeColorChanged?.Invoke();
             onClose?.Invoke(currentColor.Value);
         }
